Classifying a DC/AC ratio returns only a level: too low, optimal, elevated or excessive. Code that wants to tell the user which range was expected for the chosen inverter has no way to get it, and has to repeat the threshold numbers, which can then drift from the ones used to classify. Make the lower bound of the optimal range, its upper bound and the upper bound of the elevated range available for either kind of inverter, always matching what the classification applies. Every ratio must keep the level it gets today.

ClassifyDcAcUtilization takes a ratio and a flag for the inverter type and returns one of four enum values. The numbers that decide the answer are literals inside the comparisons: 1.0 for the lower bound, 1.55 and 2.00 when the flag is set, 1.40 and 1.55 when it is not. They also appear in the summary comment, but a caller can reach neither place at run time.

That matters because a level on its own is half a message. The result form switches on the level using a ratio and a cached inverter flag, and a natural next step for such a form is to say "elevated, expected 1.0 to 1.40". Today that text needs its own copy of the numbers and its own copy of the rule for which pair goes with which inverter. If someone later tunes a threshold here, the copy probably stays behind and the message contradicts the level beside it.

So I want the three limits to be something the domain helper hands out, and I want the classification to consume exactly the same values. Handing them out while leaving the literals in the comparisons would only move the duplication into this class. The useful property is that the published range cannot disagree with the level, and that holds only if both come from one place.

I considered public constants, one per number. That is less code, but it gives the caller five loose values and still leaves it to choose the right pair by inverter type, which is the rule I am trying to keep in one spot. A method that takes the same flag and returns a small object with OptimalMinimum, OptimalMaximum and ElevatedMaximum answers the whole question. I also considered having the classification return the level together with the limits, but the existing switch relies on getting the enum directly, so the signature and return type have to stay.

The result object is a sealed class with settable properties filled by an initializer. Making it immutable is tempting, yet a fresh instance is built on every call, so a caller that changes its copy cannot affect a later classification. The cost is one small allocation per classification, which is nothing next to drawing a result card.

The boundary semantics must not move. The lower bound is a strict less-than test, so exactly 1.0 is not too low. The two upper bounds are less-than-or-equal tests, so a ratio equal to a limit belongs to the lower of the two neighbouring levels. I keep those operators and swap only the right-hand sides, and the property comments say that each limit is inclusive so that a message built from them can be worded correctly.

Take 1.50 as an example. At present it passes the 1.0 test; with the flag set it satisfies 1.50 <= 1.55 and is Optimal, and without the flag it fails 1.50 <= 1.40, satisfies 1.50 <= 1.55 and is Elevated. With the limits object the comparisons see the same values, so the answers are again Optimal and Elevated. What is new is that a caller can also learn that the range behind the second answer is 1.0 to 1.40 optimal and up to 1.55 elevated.

NaN deserves a look because it works by falling through. It is not less than 1.0 and not less than or equal to any upper bound, so it ends up Excessive. Keeping the comparisons in the same direction preserves that; rewriting them as greater-than tests would silently turn NaN into a different level. I keep the comment that records this behaviour next to the first test.

Once the limits carry the difference between inverter types, the two branches in the method become identical apart from the values, so they collapse into one pair of comparisons. The explanatory examples are worth keeping: the 1.50 case goes beside the limits, where the choice between bands is now made, and the 1.40, 1.45 and 1.56 cases stay with the comparisons.

The comments need attention too. The summary of the classification currently spells out every number, which would be another copy to forget. I move the numbers into the summary of the method that returns them and let the classification refer to it, while still saying which argument selects the wider band. The Optimal and Elevated enum members describe their ranges only vaguely, so they can point at the properties that define them.

A test should pin the returned limits for both flag values: 1.0, 1.55 and 2.0 with the wider band, and 1.0, 1.40 and 1.55 without it. It should then feed each limit back into the classification, expecting Optimal at both ends of the optimal range and Elevated at the upper one, with a value just above it giving Excessive and a value just below 1.0 giving TooLow. A NaN case for each flag value completes it.

@@ -6,46 +6,74 @@
     /// </summary>
     public static class StringSizerDispatchOrchestrator
     {
+        /// <summary>
+        /// The DC/AC ratio limits that separate the <see cref="DcAcUtilizationLevel"/> values,
+        /// for callers that want to state the expected range next to the level.
+        /// </summary>
+        public sealed class DcAcUtilizationLimits
+        {
+            /// <summary>Lowest optimal ratio (inclusive); anything below is
+            /// <see cref="DcAcUtilizationLevel.TooLow"/>.</summary>
+            public double OptimalMinimum { get; set; }
+            /// <summary>Highest optimal ratio (inclusive).</summary>
+            public double OptimalMaximum { get; set; }
+            /// <summary>Highest elevated ratio (inclusive); anything above is
+            /// <see cref="DcAcUtilizationLevel.Excessive"/>.</summary>
+            public double ElevatedMaximum { get; set; }
+        }
+
         /// <summary>Coarse classification of a DC/AC utilization ratio.</summary>
         public enum DcAcUtilizationLevel
         {
             /// <summary>DC/AC ratio &lt; 1.0 -- string is undersized for the inverter.</summary>
             TooLow,
-            /// <summary>Within the optimal range.</summary>
+            /// <summary>Within the optimal range, up to
+            /// <see cref="DcAcUtilizationLimits.OptimalMaximum"/>.</summary>
             Optimal,
-            /// <summary>Higher than the optimal range but still acceptable.</summary>
+            /// <summary>Higher than the optimal range but still acceptable, up to
+            /// <see cref="DcAcUtilizationLimits.ElevatedMaximum"/>.</summary>
             Elevated,
             /// <summary>Above the acceptable range.</summary>
             Excessive,
         }
 
         /// <summary>
-        /// Classifies a DC/AC utilization ratio. Below <c>1.0</c> is
-        /// <see cref="DcAcUtilizationLevel.TooLow"/>. For SolarEdge: optimal up to <c>1.55</c>,
-        /// elevated up to <c>2.0</c>, excessive above. Otherwise: optimal up to <c>1.40</c>,
-        /// elevated up to <c>1.55</c>, excessive above.
+        /// Returns the limits that <see cref="ClassifyDcAcUtilization"/> applies. The optimal
+        /// range starts at <c>1.0</c> for every inverter. With the wider band, ratios are optimal
+        /// up to <c>1.55</c> and elevated up to <c>2.0</c>; otherwise optimal up to <c>1.40</c>
+        /// and elevated up to <c>1.55</c>.
+        /// </summary>
+        public static DcAcUtilizationLimits GetDcAcUtilizationLimits(bool hasWiderBand)
+        {
+            return new DcAcUtilizationLimits
+            {
+                OptimalMinimum = 1.0,
+                // 1.50 is Optimal with the wider band but Elevated without it.
+                OptimalMaximum = hasWiderBand ? 1.55 : 1.40,
+                ElevatedMaximum = hasWiderBand ? 2.00 : 1.55,
+            };
+        }
+
+        /// <summary>
+        /// Classifies a DC/AC utilization ratio against the limits from
+        /// <see cref="GetDcAcUtilizationLimits"/>; <paramref name="isSolarEdge"/> selects the
+        /// wider band.
         /// </summary>
         public static DcAcUtilizationLevel ClassifyDcAcUtilization(double dcAc, bool isSolarEdge)
         {
-            // Ratios below 1.0 are TooLow regardless of inverter type. NaN fails every comparison
+            DcAcUtilizationLimits limits = GetDcAcUtilizationLimits(isSolarEdge);
+
+            // The minimum is the same for every inverter type. NaN fails every comparison
             // in this method and ends up Excessive.
-            if (dcAc < 1.0)
+            if (dcAc < limits.OptimalMinimum)
             {
                 return DcAcUtilizationLevel.TooLow;
             }
 
-            // SolarEdge gets a wider band: 1.50 is Optimal here but Elevated for other inverters.
-            if (isSolarEdge)
-            {
-                // Bounds are inclusive: exactly 1.55 is Optimal and exactly 2.00 is Elevated.
-                if (dcAc <= 1.55) return DcAcUtilizationLevel.Optimal;
-                if (dcAc <= 2.00) return DcAcUtilizationLevel.Elevated;
-                return DcAcUtilizationLevel.Excessive;
-            }
-
-            // Example: 1.40 is Optimal, 1.45 is Elevated, and 1.56 is Excessive.
-            if (dcAc <= 1.40) return DcAcUtilizationLevel.Optimal;
-            if (dcAc <= 1.55) return DcAcUtilizationLevel.Elevated;
+            // Bounds are inclusive. Example without the wider band: 1.40 is Optimal, 1.45 is
+            // Elevated, and 1.56 is Excessive.
+            if (dcAc <= limits.OptimalMaximum) return DcAcUtilizationLevel.Optimal;
+            if (dcAc <= limits.ElevatedMaximum) return DcAcUtilizationLevel.Elevated;
             return DcAcUtilizationLevel.Excessive;
         }
 
